Once the first boss form dies, the player has to sit through the whole scripted sequence until the final fight, on every attempt. Nothing in the level lets it be cut short, and forcing a later state leaves out the gameplay steps in between.

We want the sequence to be skippable through a public `SkipCutscene` on the boss that a UI button can call. The final fight must then start from the same setup as after watching. Calls outside the sequence do nothing. The scene should be able to react when the sequence starts and ends. Unskipped runs stay as they are.

The sequence after the first form is a chain of animation states, and the gameplay work is spread along it. Some of it sits in methods that look like animation events, such as `GrabPlayer`, `SqueezePlayer`, `BreakMirror` and `BossShow`. The rest sits in methods the chain itself calls, such as `PlayerSink` and `RemoveCenter`. The only general ways in from outside are `ChangeState`, which just assigns `curState`, and the public setter of `curState` itself.

That makes jumping ahead unsafe today. Suppose something calls `ChangeState(Boss_Stage_4_Idle)` while the state is `Boss_Stage_2_BossEnter_1`. The animator moves on, but no step in between runs: the keepers and path points stay, the core is never squeezed, and `BossShow` never fills `boss`. The comment in `BossShow` says that reference is kept for `FinalFightStart`, so the fight has nothing to start with.

The delayed callback in `PlayerSink` is the second trap. It waits 1.67 seconds and then assigns `Boss_Stage_2_ShadowBreak` whatever has happened meanwhile. If the state is forced to `Boss_Stage_4_Idle` half a second into that wait, the callback drags the chain back to `Boss_Stage_2_ShadowBreak` a little over a second later. The player object is also still inactive, because `PlayerSink` switched it off and nothing has switched it on again.

So a skip has to know which steps have already run, run the others exactly once, and silence whatever is still pending. I let each gameplay step note itself in a set, `doneSteps`, when it runs. `SkipCutscene` then goes through the steps in order and calls only those that are missing, through a small helper, `RunMissedStep`.

I consider working out the missing steps from the current state alone, and I decide against it. For steps fired by animation events, the state says which clip is playing but not whether the event inside it has passed. In the middle of the squeeze clip the core may or may not have been squeezed already. A record made by the step itself has no such doubt, and it does not break if somebody moves an event to another clip.

Playing the remaining clips at high speed would be another route, but it keeps every delay and camera move in play and depends on events firing at extreme speed. Ending in one call is easier to reason about. The end point already exists: `HeroShow` teleports the hero, places the player and reactivates it, and its comment says the panel and the final fight follow a second later. A skip sets `Boss_Stage_4_Idle` and hands over to that same method, so both routes share one ending.

Two methods mix gameplay with show, so I split them. `PlayerSink` places and plays the sink effect, but the part that matters afterwards is that the player is switched off and the keeper selection is cleared; that becomes `HidePlayer`. `SqueezePlayer` shakes the camera and squeezes the core; the core part becomes `SqueezeCore`, so a skip applies the squeeze without a shake. The event path still does both, in the same order and with the same values.

Take a skip at `Boss_Stage_2_BossEnter_2_Idle`, half a second into the wait. `HidePlayer` is already noted, so it is not repeated. `GrabPlayer`, `SqueezeCore`, `BreakMirror`, `RemoveCenter` and `BossShow` run, the state becomes `Boss_Stage_4_Idle`, and `HeroShow` brings the player back. When the 1.67 seconds are up, the callback hides the sink effect, which is hidden already, sees `cutsceneSkipped` and returns, so the state stays where it is.

Now take a call while the state is `Boss_Stage_1_Idle`. `CanSkipCutscene` compares the state with the range from `Boss_Stage_2_BossEnter_1` to `Boss_Stage_4_Hero_Revolution`, both ends included, and the value lies below it, so nothing happens. A second click right after a skip is refused as well, because the flag is set and `Boss_Stage_4_Idle` lies above the range. The two seconds between the first form's death and the first entrance clip are not skippable either, since the clean-up of soldiers, enemies and towers has not run yet.

For the callback I check `cutsceneSkipped` rather than whether the state is still `Boss_Stage_2_BossEnter_2_Idle`. The state check would also change what happens when other code moves the state during the wait, and nobody is asking for that. With the flag, a run that is never skipped takes exactly the path it takes now. The same flag guards the event methods: if the animator still delivers an event from the clip being left, `BossShow` must not load a second boss and the core must not be squeezed again. I leave the notes themselves out of that guard, because a clip could fire one event several times on purpose and an unskipped run has to keep that.

A skip also needs a trigger, and I do not want to read input here, because I cannot tell from this class which input system the game uses. `SkipCutscene` is public, takes nothing and returns nothing, so a button can call it from the inspector. Two serialized `UnityEvent` fields let the scene show and hide that button. `onCutsceneStart` is raised after the first state is set, so a listener that asks `CanSkipCutscene` already gets true. `onCutsceneEnd` is raised in `HeroShow`, which both routes reach. `UnityEngine.Events` is probably imported already; that is worth confirming. With nothing wired up, the events do nothing.

Starting the sequence moves into `BeginCutscene`, which clears the notes and the flag before it sets `Boss_Stage_2_BossEnter_1`, so a sequence started again would not inherit anything. The range check relies on the declaration order of `Level_5_3_BossState`. That order already fixes the integers the animator controller receives, so I add the new dependency to the enum's comment instead of building a second list of states.

Some things still have to be checked in the scene. Jumping straight to `Boss_Stage_4_Idle` assumes its clip shows the boss correctly without the clips before it. `BreakMirror` may now run earlier than its clip would, so the mirror image has to cope with that. `ResetCameraToPlayer` probably does no harm when the camera was never moved to the hero, but I want to see it. I hide the hero object in the skip because the watched sequence probably has it hidden before the hero appears.

The level tests already wait for `Boss_Stage_4_Idle`, and that wait should pass unchanged. New ones should skip at the first entrance clip, during the sink wait and after the second form has been shown. Each should assert that the state is still `Boss_Stage_4_Idle` two seconds later, that the player is active, that every keeper is hidden and that exactly one second form exists. One more should call `SkipCutscene` before the sequence and twice in a row, and assert that the extra calls change nothing.

@@ -4,9 +4,13 @@
  * AnimatorStateComplete picks the next state when a clip ends. On the way it runs the gameplay
  * steps: spawning the first form, sinking the player, clearing towers and keepers, refocusing the
  * camera, restarting the fight and opening the ending. Outside code enters the chain through
- * ChangeState and Boss_Stage_1_Dead, using the static Instance. States with no case in the switch,
- * such as Boss_Stage_1_Idle and Boss_Stage_4_Idle, hold until outside code or a delayed callback
- * moves them on.
+ * ChangeState, SkipCutscene and Boss_Stage_1_Dead, using the static Instance. States with no case
+ * in the switch, such as Boss_Stage_1_Idle and Boss_Stage_4_Idle, hold until outside code or a
+ * delayed callback moves them on.
+ *
+ * The cutscene from Boss_Stage_2_BossEnter_1 to Boss_Stage_4_Hero_Revolution can be cut short with
+ * SkipCutscene. Its gameplay steps note themselves in doneSteps as they run, so a skip runs only
+ * the ones that have not happened yet and the final fight starts from the same setup.
  */
 using DG.Tweening;
 using Enemy;
@@ -53,6 +57,17 @@
         [SerializeField] private Transform hero_CameraPos;
 
         /// <summary>
+        /// Raised when the cutscene after the first form starts, e.g. to show a skip button whose
+        /// click calls SkipCutscene.
+        /// </summary>
+        [SerializeField] private UnityEvent onCutsceneStart = new UnityEvent();
+        /// <summary>
+        /// Raised when the cutscene is over, whether it was watched to the end or skipped, e.g. to
+        /// hide the skip button again.
+        /// </summary>
+        [SerializeField] private UnityEvent onCutsceneEnd = new UnityEvent();
+
+        /// <summary>
         /// Set in Awake; if more than one instance wakes, the last one replaces the reference.
         /// </summary>
         public static Level_5_3_Boss Instance;
@@ -78,6 +93,32 @@
         /// Keepers that DestroyTowerKeeper empties, locks and hides when the center is removed.
         /// </summary>
         public List<TowerPickableKeeper> towerPickableKeepers;
+
+        /// <summary>
+        /// Gameplay steps of the cutscene that the final fight relies on, in the order a skip runs
+        /// them.
+        /// </summary>
+        private enum CutsceneStep
+        {
+            HidePlayer,
+            GrabPlayer,
+            SqueezeCore,
+            BreakMirror,
+            RemoveCenter,
+            BossShow
+        }
+
+        /// <summary>
+        /// Steps that have run since the cutscene started. Each step adds itself, so it does not
+        /// matter whether an animation event, the state chain or a skip called it.
+        /// </summary>
+        private readonly HashSet<CutsceneStep> doneSteps = new HashSet<CutsceneStep>();
+
+        /// <summary>
+        /// Set once a skip has run the missing steps. From then on, animation events and delayed
+        /// callbacks left over from the cutscene are ignored.
+        /// </summary>
+        private bool cutsceneSkipped;
         #endregion
 
         #region Init
@@ -97,6 +138,78 @@
         {
             curState = state;
         }
+
+        #region 跳過演出
+
+        /// <summary>
+        /// True while the state is between the first entrance clip of stage 2 and the hero's
+        /// revolution clip, both included, and the cutscene has not been skipped yet.
+        /// </summary>
+        public bool CanSkipCutscene
+        {
+            get
+            {
+                Level_5_3_BossState state = curState;
+                return !cutsceneSkipped
+                    && state >= Level_5_3_BossState.Boss_Stage_2_BossEnter_1
+                    && state <= Level_5_3_BossState.Boss_Stage_4_Hero_Revolution;
+            }
+        }
+
+        /// <summary>
+        /// Ends the cutscene at once and goes on to the final fight. Calls made while
+        /// CanSkipCutscene is false are ignored, so a button can call this at any time.
+        /// </summary>
+        public void SkipCutscene()
+        {
+            if (!CanSkipCutscene)
+                return;
+
+            // Objects that only belong to the cutscene and may be visible at this moment.
+            playerSinkObj.gameObject.SetActive(false);
+            hero.gameObject.SetActive(false);
+
+            RunMissedStep(CutsceneStep.HidePlayer, HidePlayer);
+            RunMissedStep(CutsceneStep.GrabPlayer, GrabPlayer);
+            RunMissedStep(CutsceneStep.SqueezeCore, SqueezeCore);
+            RunMissedStep(CutsceneStep.BreakMirror, BreakMirror);
+            RunMissedStep(CutsceneStep.RemoveCenter, RemoveCenter);
+            RunMissedStep(CutsceneStep.BossShow, BossShow);
+
+            // Set only after the steps above, because some of them do nothing once it is true.
+            cutsceneSkipped = true;
+
+            // Same ending as a watched cutscene: the state first, then HeroShow.
+            curState = Level_5_3_BossState.Boss_Stage_4_Idle;
+            HeroShow();
+        }
+
+        private void BeginCutscene()
+        {
+            doneSteps.Clear();
+            cutsceneSkipped = false;
+
+            // The state is set before the event, so CanSkipCutscene is already true for listeners.
+            curState = Level_5_3_BossState.Boss_Stage_2_BossEnter_1;
+            onCutsceneStart.Invoke();
+        }
+
+        private void RunMissedStep(CutsceneStep step, UnityAction action)
+        {
+            if (!doneSteps.Contains(step))
+                action();
+        }
+
+        //隱藏玩家並取消選取
+        private void HidePlayer()
+        {
+            // HeroShow makes the player visible again at the end of the cutscene.
+            PlayerController.Instance.gameObject.SetActive(false);
+            TowerPickableKeeper.RemoveSelectAllPickableKeeper();
+            doneSteps.Add(CutsceneStep.HidePlayer);
+        }
+
+        #endregion
 
         public void AnimatorStateEnter()
         {
@@ -273,7 +386,7 @@
                 CoreManager.CoreInvincible = false;
                 LayerPanel.Instance.GamePanelHide();
 
-                curState = Level_5_3_BossState.Boss_Stage_2_BossEnter_1;
+                BeginCutscene();
             });
         }
 
@@ -305,8 +418,7 @@
             // The sink effect is placed at the player's current position before the player is
             // hidden, so the effect appears where the player stood.
             playerSinkObj.transform.position = PlayerController.Instance.transform.position;
-            PlayerController.Instance.gameObject.SetActive(false);
-            TowerPickableKeeper.RemoveSelectAllPickableKeeper();
+            HidePlayer();
             playerSinkObj.gameObject.SetActive(true);
             
             // Boss_Stage_2_BossEnter_2_Idle has no case in AnimatorStateComplete, so the chain
@@ -316,6 +428,10 @@
             Mono_Extend.DelayExecute(this, 1.67f, () =>
             {
                 playerSinkObj.gameObject.SetActive(false);
+                // After a skip during the wait the final fight is already being set up, so the
+                // chain must not be pulled back to ShadowBreak.
+                if (cutsceneSkipped)
+                    return;
                 curState = Level_5_3_BossState.Boss_Stage_2_ShadowBreak;
             });
 
@@ -355,24 +471,47 @@
         //Boss 壓制
         private void GrabPlayer()
         {
+            if (cutsceneSkipped)
+                return;
+
             SingletonPanel<GameUi_GameDataPanel>.Instance.TitleShow();
+            doneSteps.Add(CutsceneStep.GrabPlayer);
         }
 
         private void SqueezePlayer()
         {
-            CameraShake.Instance.ShakeCamera(3f, 1f, 0.3f);
+            if (cutsceneSkipped)
+                return;
+
             // Uses fixed shake values (3, 1, 0.3), in the same three-argument form that
             // ShakeCamera parses from text.
+            CameraShake.Instance.ShakeCamera(3f, 1f, 0.3f);
+            SqueezeCore();
+        }
+
+        private void SqueezeCore()
+        {
+            // Kept apart from the camera shake so that a skip can squeeze the core without it.
             CoreManager.Instance.SqueezePlayer(2);
+            doneSteps.Add(CutsceneStep.SqueezeCore);
         }
 
         private void BreakMirror()
         {
+            if (cutsceneSkipped)
+                return;
+
             voronoiImage.FlyOutAndFallAndDisable();
+            doneSteps.Add(CutsceneStep.BreakMirror);
         }
 
         public void BossShow()
         {
+            // A late event from a skipped clip must not spawn a second boss.
+            if (cutsceneSkipped)
+                return;
+
+            doneSteps.Add(CutsceneStep.BossShow);
             // Spawns the second form at form_2_Point and keeps it in boss for FinalFightStart.
             boss = EnemyManager.Instance.LoadEnemy(boss_Form_2) as Map_5_Placia_Form_2;
             boss.transform.position = form_2_Point.position;
@@ -383,6 +522,7 @@
         {
             DestroyTowerKeeper();
             MapManager.Instance.RemoveLayerPathPointFormTile();
+            doneSteps.Add(CutsceneStep.RemoveCenter);
         }
 
         //設定 Hero 出現 轉為主進攻人物
@@ -396,8 +536,10 @@
         private void HeroShow()
         {
             // Teleports the hero, moves the player to its point and reactivates the player hidden
-            // by PlayerSink. The camera returns over 2 seconds, and the game panel and the final
-            // fight follow 1 second later.
+            // by HidePlayer. The camera returns over 2 seconds, and the game panel and the final
+            // fight follow 1 second later. Watched and skipped cutscenes both end here, so this is
+            // where the end event is raised.
+            onCutsceneEnd.Invoke();
             BaseHero.Hero.HeroTeleport(hero_Point.position);
             PlayerController.Instance.transform.position = player_Point.position;
             PlayerController.Instance.gameObject.SetActive(true);
@@ -451,6 +593,8 @@
     /// <summary>
     /// Declaration order sets each member's integer value, which is what the animator controller
     /// receives. The names must match animator state names, because the controller hashes them.
+    /// CanSkipCutscene compares by this order too, so states of the skippable cutscene must stay
+    /// between Boss_Stage_2_BossEnter_1 and Boss_Stage_4_Hero_Revolution.
     /// </summary>
     public enum Level_5_3_BossState
     {
